While upgrading rules, the history entries gathered for a rule include entries belonging to values whose own decision says the rule does not change. The rule's history can then claim a change to an action, priority, target or threshold that never took place. Only values that really change the rule should contribute history entries, in the same order as today, so users can trust the history.

Each ValueDecision carries two separate facts: ChangesTheRule, a plain bool, and HistoryChange, an optional entry. Nothing in the record ties them together, so a decision can say that the rule stays as it is and still hold an entry. The rule-wide ChangesTheRule looks only at the four flags, while HistoryChanges looks only at the four entries and filters out nulls. The two answers therefore rest on different facts and can contradict each other, and the flag is never consulted when history is collected.

Take a rule whose action decision has ChangesTheRule true with an entry, and whose priority decision has ChangesTheRule false but also holds an entry; target and threshold hold null. Today HistoryChanges yields two entries, action and priority, although the priority is declared unchanged. With the flag respected it yields only the action entry. A second case is starker: all four flags are false and only the target holds an entry. The rule-wide ChangesTheRule is false, yet HistoryChanges yields one entry today; afterwards it yields none.

I want the rule for a single value to live on ValueDecision, because that is where both facts sit. A small method there returns the entry when the value changes the rule and null otherwise, and HistoryChanges asks each of the four decisions through it. The existing OfType step already drops nulls, so the filtering needs nothing new, and the order of action, priority, target, threshold stays. Repeating the flag check four times inside the array would also work, but it would be easy to miss one. I make it a method and not a public property so that the text a record prints for itself does not gain an extra member.

The other way to reconcile the two facts would be to let an entry make the rule-wide ChangesTheRule true. I reject that: it would mark a rule as changed on the strength of a history text, against what the decision itself states. Throwing on the contradictory combination is also too harsh, since it would stop an upgrade over an entry that can simply be left out. The constructor parameters and HistoryChange itself keep their meaning, so the code that builds decisions is unaffected. The opposite combination, a change without an entry, still contributes nothing to the history, as now.

One thing still has to be checked in the code that makes the decisions: whether any branch deliberately fills in an entry while leaving the flag false. If so, that branch would probably need to set the flag, because its entry will no longer be passed on. A test should pin down the mixed case above, the case where no flag is set but an entry exists, and four changing values with entries, which must still come out as four in the same order. The summary on HistoryChanges also needs to mention the new condition.

@@ -46,6 +46,11 @@
         bool ChangesTheRule,
         ValueHistoryChange? HistoryChange)
     {
+        /// <summary>
+        /// The entry that belongs in the rule's history. Null when this value leaves the rule as it
+        /// is, even if the decision holds an entry.
+        /// </summary>
+        public ValueHistoryChange? HistoryChangeToWrite() => ChangesTheRule ? HistoryChange : null;
     }
 
     private sealed record RuleValueDecisions(
@@ -60,11 +65,18 @@
         public bool ChangesTheRule => Action.ChangesTheRule || Priority.ChangesTheRule || Target.ChangesTheRule || Threshold.ChangesTheRule;
 
         /// <summary>
-        /// OfType drops the null entries, leaving zero to four changes in action, priority, target,
-        /// threshold order.
+        /// Only values that change the rule contribute an entry, so a rule that stays as it is has
+        /// no history changes. OfType drops the null entries, leaving zero to four changes in
+        /// action, priority, target, threshold order.
         /// </summary>
         public IEnumerable<ValueHistoryChange> HistoryChanges =>
-            new ValueHistoryChange?[] { Action.HistoryChange, Priority.HistoryChange, Target.HistoryChange, Threshold.HistoryChange }
+            new ValueHistoryChange?[]
+            {
+                Action.HistoryChangeToWrite(),
+                Priority.HistoryChangeToWrite(),
+                Target.HistoryChangeToWrite(),
+                Threshold.HistoryChangeToWrite()
+            }
             .OfType<ValueHistoryChange>();
 
         /// <summary>
